When a Yandex Music track has both synced and plain lyrics, the lyric search offers only the synced version. Someone who wants plain, untimed lyrics has no way to pick them: the synced version always wins, and there is no id that fetches the plain text later. The search should list the plain-text lyrics as a second, unsynced choice after the synced one. Asking for that choice later should return the plain text. Tracks that only have one kind of lyrics, and the numeric ids returned today, should behave exactly as before.

Today SearchAsync finds a track and asks GetLyricsTextAsync for its lyrics. That helper tries "LRC", then "TEXT", then the supplement lyrics, and returns the first non-blank one. SearchAsync wraps that single result in one RemoteLyricInfo whose Id is the bare track id. The plain text of a track that also has synced lyrics is never fetched or offered. GetLyricsAsync only accepts plain integers, so any other id form returns null. A user who dislikes timed lines, or whose synced file is badly timed, cannot choose the plain version from this provider.

I want a second result only when the first one is synced, that is, when the format is "lrc". If the best result is already "txt", from TEXT or from supplement, a second result would be a duplicate, so none is added. The second result needs its own id so that GetLyricsAsync can tell it apart. I use the track id followed by ":txt". A bare number keeps meaning "best available", so numeric ids already handed out still resolve the same way. The suffix is matched ignoring case, and "12345:TXT" is also accepted.

I considered a format parameter on GetLyricsTextAsync so that it could return plain text on request. The problem is its cache: it holds one entry per track id with a single format, so a plain entry would overwrite the synced one, or the synced one would shadow the plain. I leave that helper and its cache alone. A small GetPlainTextAsync asks the client for "TEXT" and falls back to GetSupplementLyricsAsync, the same order the main helper uses after LRC. The cost is one uncached TEXT call per search when synced lyrics exist, and one per plain-id lookup. That is acceptable for an interactive search.

Building a RemoteLyricInfo is now needed twice, so I move it into a CreateInfo helper that takes the id, text and format. It keeps the existing metadata exactly: title, artists joined with ", ", first album title, the request duration, and IsSynced set from the format. The second result therefore reports IsSynced false with Format "txt". The synced result stays first in the list, so anything that takes the first entry, probably including automatic lyric downloads, still gets synced lyrics.

Error handling needs care. The whole search sits inside a try/catch that returns an empty array on any non-cancellation exception. If the extra plain-text fetch threw there, the synced result we already have would be lost. So the secondary fetch gets its own try/catch. It uses the same `when (ex is not OperationCanceledException)` filter and logs at debug level, so cancellation still propagates and a failure only drops the optional second entry.

In GetLyricsAsync I check for the suffix first and strip it before TryParse. A null id still returns null, because the suffix test guards against null before calling EndsWith. An id like "abc:txt" strips to "abc", fails to parse, and returns null as before. A plain-only request with no plain text also returns null rather than falling back to LRC, because the caller asked specifically for the unsynced version.

Examples: for track 12345 with both kinds, a search now yields two results. The first has Id "12345" and Format "lrc"; the second has Id "12345:txt" and Format "txt". Previously only the first existed. For a track with only TEXT lyrics the search still returns the single "12345" result with Format "txt". GetLyricsAsync("12345:txt") used to return null and now returns the plain text with Format "txt". GetLyricsAsync("12345") is unchanged.

The file header comment describes GetLyricsAsync as turning a numeric id back into lyrics, so I extend it to mention the ":txt" form. Tests should pin down four things: two results in the order synced then plain when both exist; a single result when only TEXT or supplement lyrics exist; the synced result surviving when the plain fetch throws; and GetLyricsAsync handling "12345", "12345:txt" and "x:txt".

@@ -2,7 +2,8 @@
  * Finds lyrics for a song on Yandex Music and hands them to the lyrics framework as a UTF-8 stream
  * tagged "lrc" or "txt". SearchAsync resolves a track from a stored track id, or from a text
  * search scored by MatchScoring, then fetches its lyrics through GetLyricsTextAsync.
- * GetLyricsAsync later turns the returned numeric id back into lyrics through the same helper.
+ * GetLyricsAsync later turns the returned numeric id back into lyrics through the same helper;
+ * an id ending in ":txt" names the plain text version a search offers beside synced lyrics.
  * That helper tries synced lyrics, then plain text, then supplement lyrics, keeping hits in a
  * static cache shared by all instances.
  */
@@ -100,26 +101,28 @@
             }
 
             var (text, format) = lyrics.Value;
-            var info = new RemoteLyricInfo
-            {
-                Id = track.Id.ToString(CultureInfo.InvariantCulture),
-                ProviderName = Name,
-                Metadata = new LyricMetadata
+            var id = track.Id.ToString(CultureInfo.InvariantCulture);
+            var found = new List<RemoteLyricInfo> { CreateInfo(track, request, id, text, format) };
+
+            // Synced lyrics stay first; the plain text follows as an unsynced choice, and a failure
+            // fetching it keeps the synced result.
+            if (string.Equals(format, "lrc", StringComparison.OrdinalIgnoreCase))
+            {
+                try
                 {
-                    Title = track.Title,
-                    Artist = string.Join(", ", track.Artists.Select(a => a.Name).Where(n => !string.IsNullOrWhiteSpace(n))),
-                    Album = track.Albums.FirstOrDefault()?.Title,
-                    Length = request.Duration,
-                    IsSynced = string.Equals(format, "lrc", StringComparison.OrdinalIgnoreCase)
-                },
-                Lyrics = new LyricResponse
+                    var plain = await GetPlainTextAsync(track.Id, cancellationToken).ConfigureAwait(false);
+                    if (plain != null)
+                    {
+                        found.Add(CreateInfo(track, request, id + PlainTextSuffix, plain, "txt"));
+                    }
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
                 {
-                    Stream = new MemoryStream(Encoding.UTF8.GetBytes(text)),
-                    Format = format
+                    _logger.LogDebug(ex, "Yandex Music plain lyrics lookup failed for track {TrackId}", track.Id);
                 }
-            };
-
-            return new[] { info };
+            }
+
+            return found;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -130,10 +133,25 @@
 
     public async Task<LyricResponse?> GetLyricsAsync(string id, CancellationToken cancellationToken)
     {
-        // Ids that are not plain integers yield null rather than an error.
-        if (!long.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out var trackId))
+        // An id ending in ":txt" asks for the plain text version only; other ids that are not
+        // plain integers yield null rather than an error.
+        var plainOnly = id != null && id.EndsWith(PlainTextSuffix, StringComparison.OrdinalIgnoreCase);
+        var number = plainOnly ? id[..^PlainTextSuffix.Length] : id;
+        if (!long.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out var trackId))
         {
             return null;
+        }
+
+        if (plainOnly)
+        {
+            var plain = await GetPlainTextAsync(trackId, cancellationToken).ConfigureAwait(false);
+            return plain == null
+                ? null
+                : new LyricResponse
+                {
+                    Stream = new MemoryStream(Encoding.UTF8.GetBytes(plain)),
+                    Format = "txt"
+                };
         }
 
         var lyrics = await GetLyricsTextAsync(trackId, cancellationToken).ConfigureAwait(false);
@@ -182,4 +200,44 @@
         // Misses are not cached, so a track without lyrics is queried again on every call.
         return null;
     }
+
+    private const string PlainTextSuffix = ":txt";
+
+    /// <summary>
+    /// Plain text only: TEXT lyrics, then supplement lyrics, bypassing the cache so a cached
+    /// synced entry does not hide it.
+    /// </summary>
+    private async Task<string?> GetPlainTextAsync(long trackId, CancellationToken cancellationToken)
+    {
+        var text = await _client.GetLyricsTextAsync(trackId, "TEXT", cancellationToken).ConfigureAwait(false);
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            return text;
+        }
+
+        var supplement = await _client.GetSupplementLyricsAsync(trackId, cancellationToken).ConfigureAwait(false);
+        return string.IsNullOrWhiteSpace(supplement) ? null : supplement;
+    }
+
+    private RemoteLyricInfo CreateInfo(TrackDto track, LyricSearchRequest request, string id, string text, string format)
+    {
+        return new RemoteLyricInfo
+        {
+            Id = id,
+            ProviderName = Name,
+            Metadata = new LyricMetadata
+            {
+                Title = track.Title,
+                Artist = string.Join(", ", track.Artists.Select(a => a.Name).Where(n => !string.IsNullOrWhiteSpace(n))),
+                Album = track.Albums.FirstOrDefault()?.Title,
+                Length = request.Duration,
+                IsSynced = string.Equals(format, "lrc", StringComparison.OrdinalIgnoreCase)
+            },
+            Lyrics = new LyricResponse
+            {
+                Stream = new MemoryStream(Encoding.UTF8.GetBytes(text)),
+                Format = format
+            }
+        };
+    }
 }
